In the revision manager window, a confirmed add, edit or delete cannot be taken back on its own. The only way out is to close without Apply, which throws away every other change made in that session too. A revision deleted by mistake loses its field values, sequence and code, and must be rebuilt by hand. Let the user step back and forward through these changes with Ctrl+Z and Ctrl+Y, and from the grid's right-click menu, which should say which change is next. Numbering and selection must follow, and Apply must hand over exactly what the grid shows.

The window works on a clone of the caller's data, and that clone is the only safety net it has. The comment beside it says so: closing without Apply discards every change. That is all or nothing. Someone who edits five revisions and then deletes the wrong one must choose between losing the five edits and losing the deleted revision.

The cause is that each handler changes Data.Revisions in place and keeps nothing of the earlier state. Add appends the dialog's revision, Edit overwrites the slot at the found index, and Delete calls RemoveAll. Once RefreshRows has rebuilt the grid, no reference to the replaced or removed record is left in these lines, so nothing could bring it back even if there were a button for it.

Deletion is the worst case, because the record carries a sequence and a code as well as its field values. Add probably numbers a new draft from the next sequence, so it cannot put a revision back into a gap in the middle. The confirmation box lowers the odds of a mistake but does nothing once the user has said yes.

I want a session history of steps, each holding the list before the change and the list after it. Undo shows the first, redo shows the second, and the step moves between two stacks. The alternative is an inverse operation per kind of change: remove the added one, put the old one back at its index, reinsert the deleted one. That means three inverses and three replays, each with its own index handling. Whole lists make all three kinds behave alike, and a project's revision list is probably short enough that copying references costs nothing worth measuring.

Another option is to keep full clones of the document data. Data has no setter, though, and the rest of the program reads manager.Data after the window closes, so swapping the whole object is the wrong shape. Restoring by clearing and refilling the existing Revisions list keeps the same Data object and the same list inside it. What the caller receives after Apply is then simply whatever the list holds at that moment, including any undone or redone state.

The steps hold references to records, not copies, and that rests on one assumption: the editor must hand back a separate record and leave the one it was given alone. The present Edit code already leans that way, since it replaces the record by id, and a cancelled dialog simply returns. It still has to be checked in RevisionEditorWindow. If the editor wrote into the record it was given, undoing an edit would show the edited values, and a cancelled edit would already be leaking today.

Take three revisions with sequences 1, 2 and 3 and codes A, B and C, and delete B. Under the present lines the list becomes A and C, RefreshRows is called without an id, so C is selected, and B is gone for the session. Under the new lines the result on screen is the same, but the menu reads "Undo delete of revision B". Ctrl+Z brings back A, B and C in their old list order with B selected, carrying its original sequence 2 and its values. Ctrl+Y then removes B again and selects C, just as the deletion did.

An edit shows the same thing from the other side. If B's code stays B and one field goes from "Draft" to "Issued", the present code overwrites the slot and "Draft" survives nowhere in the window. With the history, undo shows the earlier record with "Draft" and keeps B selected, and redo shows "Issued" again. An edit confirmed without any real difference still counts as a step; comparing records field by field to avoid that would need knowledge of the record that this window has no reason to hold.

Numbering needs no separate memory. RefreshRows already recomputes Data.NextSequence from the current list on every call, so sending undo and redo through it keeps the next sequence in step. Undoing an add gives back the same list as before the add, and therefore the same next number. The comment there names only add, edit and delete, so it has to mention the two new cases.

Selection does need remembering, because the sensible row differs by direction. Undoing a delete should land on the restored revision, while undoing an add should return to whatever was selected before it, since the added row no longer exists. Each step therefore carries one id for undo and one for redo. A null id falls through to the last row, which is what Delete gets today, and an empty list selects nothing.

A fresh change after an undo must drop the redo steps. Otherwise redo would show an "after" list built on a state that no longer applies and silently lose the new change. Edit also has a branch where no record matches the id: today the edit is dropped and the grid still refreshes. I keep that, and it records no step, because nothing has changed.

For the way in, I use the framework's ApplicationCommands.Undo and Redo with bindings on the window. They bring Ctrl+Z and Ctrl+Y with them, and the can-execute checks keep both actions off when their stack is empty. The menu items point at the grid as their command target, because a context menu is its own focus scope and might otherwise find no target when nothing in the window has focus. If the grid already has a context menu, the items are appended to it instead of replacing it.

One small trap is the menu text. A single underscore in a menu header marks an access key, so a code such as R_2 would appear as R2. Doubling the underscore makes "R__2" display as R_2. When there is nothing to undo or redo, the header is just the bare word and the item is greyed out.

Tests should pin down the round trips: add, edit and delete each undone and redone, with list order, record values, Data.NextSequence and the selected id checked at every stop. They should also cover undoing the first add back to an empty list, a new change after an undo leaving redo unavailable, and Apply after an undo giving Data without the undone change. The history lives only as long as the window, so nothing stored alters and closing without Apply still discards everything.

@@ -2,8 +2,9 @@
  * Lists a project's revisions in a grid and lets the user add, edit and delete them on a cloned
  * RevisionDocumentData. The caller reads Data when Apply closes the window with DialogResult true.
  * Columns come from the configured fields. System fields show the revision code, and other fields
- * show formatted values held by RevisionGridRow. Every change goes through RevisionEditorWindow or
- * a confirmation box. RefreshRows then recomputes the next sequence, rebuilds the rows sorted by
+ * show formatted values held by RevisionGridRow. Every new change goes through RevisionEditorWindow
+ * or a confirmation box and is kept as a HistoryStep, so it can be undone and redone until the
+ * window closes. RefreshRows then recomputes the next sequence, rebuilds the rows sorted by
  * sequence and restores the selection.
  */
 using System;
@@ -20,6 +21,10 @@
 public partial class RevisionManagerWindow : Window
 {
 	private readonly RevisionProjectConfig _config;
+	private readonly Stack<HistoryStep> _undoSteps = new();
+	private readonly Stack<HistoryStep> _redoSteps = new();
+	private readonly MenuItem _undoItem = new() { Command = ApplicationCommands.Undo };
+	private readonly MenuItem _redoItem = new() { Command = ApplicationCommands.Redo };
 	public RevisionDocumentData Data { get; }
 
 	public RevisionManagerWindow(RevisionProjectConfig config, RevisionDocumentData data)
@@ -29,6 +34,7 @@
 		// Works on a clone, so closing without Apply discards every change.
 		Data = data.Clone();
 		BuildColumns();
+		BuildHistoryCommands();
 		RefreshRows();
 	}
 
@@ -55,10 +61,24 @@
 		}
 	}
 
+	private void BuildHistoryCommands()
+	{
+		CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed,
+				(_, e) => e.CanExecute = _undoSteps.Count > 0));
+		CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed,
+				(_, e) => e.CanExecute = _redoSteps.Count > 0));
+		// A context menu has its own focus scope, so the items name the grid as their target.
+		_undoItem.CommandTarget = RevisionGrid;
+		_redoItem.CommandTarget = RevisionGrid;
+		RevisionGrid.ContextMenu ??= new ContextMenu();
+		RevisionGrid.ContextMenu.Items.Add(_undoItem);
+		RevisionGrid.ContextMenu.Items.Add(_redoItem);
+	}
+
 	private void RefreshRows(string? selectId = null)
 	{
 		// Recomputed from the current list on every refresh, so it stays in step after each add,
-		// edit or delete.
+		// edit, delete, undo or redo.
 		Data.NextSequence = RevisionNumbering.GetNextSequence(Data.Revisions);
 		string next = RevisionNumbering.Format(Data.NextSequence, _config.NumberingScheme);
 		NumberingText.Text = Data.Revisions.Count == 0
@@ -70,6 +90,8 @@
 		// Selects the row matching selectId, or else the last row, which has the highest sequence.
 		// Nothing is selected when the list is empty.
 		RevisionGrid.SelectedItem = rows.FirstOrDefault(row => row.Record.Id == selectId) ?? rows.LastOrDefault();
+		_undoItem.Header = GetHistoryHeader("Undo", _undoSteps);
+		_redoItem.Header = GetHistoryHeader("Redo", _redoSteps);
 	}
 
 	private void Add_Click(object sender, RoutedEventArgs e)
@@ -86,8 +108,9 @@
 		{
 			return;
 		}
-		Data.Revisions.Add(dialog.Revision);
-		RefreshRows(dialog.Revision.Id);
+		string? previousId = (RevisionGrid.SelectedItem as RevisionGridRow)?.Record.Id;
+		List<RevisionRecord> after = new(Data.Revisions) { dialog.Revision };
+		ApplyChange("add of revision " + dialog.Revision.RevisionCode, after, previousId, dialog.Revision.Id);
 	}
 
 	private void Edit_Click(object sender, RoutedEventArgs e)
@@ -104,11 +127,14 @@
 		// The record is replaced by id; if no record has that id, the edit is dropped but the grid
 		// still refreshes.
 		int index = Data.Revisions.FindIndex(item => item.Id == selected.Record.Id);
-		if (index >= 0)
-		{
-			Data.Revisions[index] = dialog.Revision;
-		}
-		RefreshRows(dialog.Revision.Id);
+		if (index < 0)
+		{
+			RefreshRows(dialog.Revision.Id);
+			return;
+		}
+		List<RevisionRecord> after = new(Data.Revisions);
+		after[index] = dialog.Revision;
+		ApplyChange("edit of revision " + selected.RevisionCode, after, selected.Record.Id, dialog.Revision.Id);
 	}
 
 	private void Delete_Click(object sender, RoutedEventArgs e)
@@ -124,8 +150,44 @@
 			return;
 		}
 		// Removes by id, and the remaining revisions keep their sequence and code.
-		Data.Revisions.RemoveAll(item => item.Id == selected.Record.Id);
-		RefreshRows();
+		List<RevisionRecord> after = Data.Revisions.Where(item => item.Id != selected.Record.Id).ToList();
+		ApplyChange("delete of revision " + selected.RevisionCode, after, selected.Record.Id, null);
+	}
+
+	private void ApplyChange(string description, List<RevisionRecord> after, string? undoSelectId, string? redoSelectId)
+	{
+		_undoSteps.Push(new HistoryStep(description, new(Data.Revisions), after, undoSelectId, redoSelectId));
+		// Undone steps were built on a list that this change replaces.
+		_redoSteps.Clear();
+		ShowRevisions(after, redoSelectId);
+	}
+
+	private void ShowRevisions(List<RevisionRecord> revisions, string? selectId)
+	{
+		// Refills the existing list, so the lists held by the history steps are never modified.
+		Data.Revisions.Clear();
+		Data.Revisions.AddRange(revisions);
+		RefreshRows(selectId);
+	}
+
+	private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+	{
+		HistoryStep step = _undoSteps.Pop();
+		_redoSteps.Push(step);
+		ShowRevisions(step.Before, step.UndoSelectId);
+	}
+
+	private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+	{
+		HistoryStep step = _redoSteps.Pop();
+		_undoSteps.Push(step);
+		ShowRevisions(step.After, step.RedoSelectId);
+	}
+
+	private static string GetHistoryHeader(string action, Stack<HistoryStep> steps)
+	{
+		// A single underscore in a menu header marks an access key, so it is doubled.
+		return steps.Count == 0 ? action : action + " " + steps.Peek().Description.Replace("_", "__");
 	}
 
 	private void Apply_Click(object sender, RoutedEventArgs e)
@@ -138,6 +200,29 @@
 		if (RevisionGrid.SelectedItem is RevisionGridRow)
 		{
 			Edit_Click(sender, new RoutedEventArgs());
+		}
+	}
+
+	/// <summary>
+	/// One add, edit or delete, with the revision list before and after it and the row to select
+	/// in each direction. A null id selects the last row.
+	/// </summary>
+	private sealed class HistoryStep
+	{
+		public string Description { get; }
+		public List<RevisionRecord> Before { get; }
+		public List<RevisionRecord> After { get; }
+		public string? UndoSelectId { get; }
+		public string? RedoSelectId { get; }
+
+		public HistoryStep(string description, List<RevisionRecord> before, List<RevisionRecord> after,
+				string? undoSelectId, string? redoSelectId)
+		{
+			Description = description;
+			Before = before;
+			After = after;
+			UndoSelectId = undoSelectId;
+			RedoSelectId = redoSelectId;
 		}
 	}
 
